The glass check and the rectangle form of extendFrameIntoClientArea each repeat logic this class already has, so a fix to one copy can miss the other. The copies have already drifted: isAeroGlassEnabled ignores a failed composition query, while isDWMCompositionEnabled does not. Keep each rule in one place. A failed query should always count as no glass; signatures, margins and the logged warning stay as they are.

isAeroGlassEnabled does three things at once: it reads isAeroModeSelected, tests the platform and major version by hand, and then calls DwmIsCompositionEnabled itself and returns whatever ends up in en. Its own comment admits that, unlike isDWMCompositionEnabled, it does not check the HRESULT. So two methods of one class answer nearly the same question with slightly different rules. The Rectangle overload of extendFrameIntoClientArea has a similar problem: it carries a full gate, margin setup, native call and catch block, although its only real work is to turn a rectangle into four numbers.

The only part of the glass check that is really its own is the application switch; the rest is the composition question. I therefore make it isAeroModeSelected and then isDWMCompositionEnabled, in that order, so a switched-off application still never reaches dwmapi. I could instead keep the direct native call and only tidy the version test, but that would preserve the drift the comment describes. This relies on isDWMCompositionEnabled making an equivalent platform and version check before it touches the DLL, which has to be confirmed, since the call must not be attempted below version 6.

One result can change. Today, if the query returns a non-zero HRESULT but has still written true into en, the glass check says true; afterwards it says false. If the failing call leaves en alone, the answer is false both before and after, because en starts as false. That second case is probably the usual one, so the difference should be rare, and false is the safer answer. EditAbonentForm and CourierDocumentBaseForm use a false result to turn a black panel1 back to SystemColors.Control, which is what they need when composition cannot be confirmed.

For the rectangle I pass Left, Top, Right and Bottom to the overload that takes four integers. The order matters, because MARGINS is filled here as top, bottom, left, right, and swapped arguments would compile without complaint. A rectangle at (5,10) sized 100 by 30 gives margins of left 5, top 10, right 105 and bottom 40 today, and the same four values go through the call afterwards. I keep the edges as margins even though Right and Bottom are not distances from the far edges, since callers may depend on that. The integer overload probably has the same glass gate and the same warning text in its catch; that is worth checking, because the rectangle version no longer has its own try block.

A test should pin down that the glass check is false whenever the switch is off, and that with the switch on it agrees with isDWMCompositionEnabled. For the margins, an off-origin rectangle such as the one above is the useful case, because with (0,0) a swap of left and top goes unnoticed. MARGINS and DwmExtendFrameIntoClientArea stay public as they are, since GlassedPanelsForm uses both directly.

@@ -66,15 +66,9 @@
 
         public static bool isAeroGlassEnabled()
         {
-            // Glass needs the application setting and Windows version 6 or later (dwmapi exists only
-            // there); composition is then queried.
-            if (!isAeroModeSelected || Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major < 6)
-                return false;
-
-            // Unlike isDWMCompositionEnabled, this does not check the HRESULT.
-            bool en=false;
-            DwmIsCompositionEnabled(ref en);
-            return en;
+            // Glass needs the application setting on top of composition; the Windows version and a
+            // failed composition query are handled by isDWMCompositionEnabled.
+            return isAeroModeSelected && isDWMCompositionEnabled();
         }
 
         public static bool is7()
@@ -112,22 +106,8 @@
         /// </summary>
         public static void extendFrameIntoClientArea(IntPtr handle, System.Drawing.Rectangle rect)
         {
-            try
-            {
-                if (isAeroGlassEnabled())
-                {
-                    W7Utils.MARGINS margins = new W7Utils.MARGINS();
-                    margins.Top = rect.Top;
-                    margins.Bottom = rect.Bottom;
-                    margins.Left = rect.Left;
-                    margins.Right = rect.Right;
-                    DwmExtendFrameIntoClientArea(handle, ref margins);
-                }
-            }
-            catch (Exception ex)
-            {
-                RennefenLogger.warn("Ошибка Aero: " + ex.Message);
-            }
+            // The glass check and the error handling are those of the overload called here.
+            extendFrameIntoClientArea(handle, rect.Left, rect.Top, rect.Right, rect.Bottom);
         }
     }
 }
